PeekMessage on the packet reader always returns null, even when a complete message is sitting in the buffer. The only way to see the next message is ReadMessage, which also takes it out, so code that wants to inspect a message before deciding to consume it cannot do so.

PeekMessage should return the next complete message, decoded the same way and with its delimiter, and leave the buffered bytes untouched. It should still return null when no complete message has arrived. A ReadMessage that follows must return that same message, and ReadMessage must otherwise behave as it does now.

PeekMessage has a body of one statement, return null. Its signature promises a string, and its name promises the next message without consumption, but the result never depends on the buffer. A caller therefore cannot tell "nothing complete yet" from "a message is waiting", because both give null.

ReadMessage already holds all the logic that a working peek needs. It runs GenericKMP.ExecuteKMP over the first bufferedLength bytes of buffer, looking for the delimiter from this.state.GetReceiveBuffer(). If the index is not negative, it adds the delimiter length to get the message length and copies that many bytes into a new array. It then moves the remaining bytes to the front, reduces bufferedLength and decodes the copy. Only the move and the reduction consume anything, so a peek is the same search and the same decoding without those two steps.

The two methods must agree on where a message ends, so I don't want two copies of the search. I will put it in a private helper, FindMessageLength, which returns the message length with the delimiter included, or -1 when ExecuteKMP finds nothing. ReadMessage keeps its "not negative" test, now applied to the length instead of the index. That selects the same cases, since a non-negative index plus an array length is never negative.

The usual pattern will be a peek followed by a read, and with a plain helper that pair would search the same bytes twice. It would also leave the two calls to locate the message independently. I prefer to store the length that the search found in a field, nextMessageLength, and let the next call use it. ReadMessage then removes exactly the bytes that PeekMessage decoded. Zero can mean "not known", because a found message contains at least its delimiter, which I take to be non-empty. A failed search is not stored, so the next call searches again once more bytes have arrived.

Another way would be for PeekMessage to hold a decoded string that ReadMessage later hands out. I don't like that, because ReadMessage would then have two sources for its result, and the held string would have to be kept in step with the bytes. An integer that describes the front of the buffer is easier to keep correct. PeekMessage can decode straight from buffer with offset 0 and that length, since GetString already takes an offset and a count. It needs no intermediate array, because it moves nothing.

The stored length has to be dropped whenever the front of the buffer changes. ReadMessage does that when it removes a message, and Reset does it when it sets bufferedLength to 0, so both must set nextMessageLength back to 0. AddBufferedBytes records newly written bytes, and those belong behind the bytes already buffered. They cannot move the first delimiter, so the stored length stays valid and that method needs no change. This assumes that whoever fills the buffer doesn't overwrite bytes already recorded there, which is probably so, since ReadMessage could not work otherwise.

Take the ten bytes HELLO##ABC, with ## as the delimiter and a single-byte encoding. Today PeekMessage returns null, while ReadMessage finds index 5, returns HELLO## and leaves bufferedLength at 3. With the new code, PeekMessage returns HELLO##, stores 7 and leaves bufferedLength at 10. A second peek returns the same text without another search. ReadMessage then uses the stored 7, returns HELLO##, leaves ABC at the front with bufferedLength 3, and sets the stored length to 0. A further peek searches those three bytes, finds no delimiter and returns null.

Clearing the field matters in that same example. If ReadMessage left the 7 in place, the next call would treat seven bytes as a message although only three are buffered, and a read would pass Buffer.BlockCopy a negative count, which throws. Reset has the same hazard: a peek followed by Reset would otherwise let the next call return the discarded HELLO## from an empty reader. In ReadMessage I will clear the field right beside the reduction of bufferedLength, before decoding. The present code consumes the message before it calls GetString, so if the decoder throws, the message is already gone. I want to keep that order and have both numbers consistent at that point.

The one change that callers will notice is that PeekMessage can now return a string. Any code that calls it today always gets null, so its handling of a real message has probably never run. Those call sites still have to be checked, in particular for anything that treats a peeked message as already consumed. The summary comment at the top also describes ReadMessage but not PeekMessage, so it should mention PeekMessage as well.

Tests should pin down that a peek on HELLO##ABC returns HELLO## and leaves the buffered length at 10, that repeated peeks agree, and that the following read returns the same text and leaves 3. They should also cover a peek with no delimiter buffered, followed by the arrival of the rest of the message, because that shows a failed search isn't remembered. A peek, then more bytes, then a read should still give the first message. Finally, a peek after Reset must return null, and two buffered messages of different lengths must come out correctly when each is peeked and then read.

@@ -2,8 +2,8 @@
  * Collects received bytes in a buffer and splits them into messages that end with the delimiter
  * held in the shared ConnectionState. Free space is the state's total length minus the bytes
  * buffered so far, and IsFull reports when none is left. AddBufferedBytes records newly written
- * bytes, and ReadMessage takes out one message, delimiter included, and decodes it with the
- * state's decoder.
+ * bytes, ReadMessage takes out one message, delimiter included, and decodes it with the state's
+ * decoder, and PeekMessage decodes that same message but leaves it in the buffer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,21 +46,20 @@
 		public string ReadMessage()
 		{
 			string result = null;
-			// ExecuteKMP searches the buffered bytes for the delimiter using kmpNext, which must
-			// be built for that delimiter; a negative index means no message is complete yet, so
-			// null is returned.
-			int num = GenericKMP.ExecuteKMP<byte>(this.buffer, 0, this.bufferedLength, this.state.GetReceiveBuffer(), this.kmpNext);
-			if (num >= 0)
+			int messageLength = this.FindMessageLength();
+			if (messageLength >= 0)
 			{
 				// Example: a 2-byte delimiter found at index 5 gives a 7-byte message; with 10
 				// bytes buffered, the last 3 move to the front and bufferedLength drops to 3.
-				byte[] array = new byte[num + this.state.GetReceiveBuffer().Length];
+				byte[] array = new byte[messageLength];
 				Buffer.BlockCopy(this.buffer, 0, array, 0, array.Length);
 				if (this.bufferedLength != array.Length)
 				{
 					Buffer.BlockCopy(this.buffer, array.Length, this.buffer, 0, this.bufferedLength - array.Length);
 				}
 				this.bufferedLength -= array.Length;
+				// Another message may be at the front now, so its length has to be searched again.
+				this.nextMessageLength = 0;
 				result = this.state.GetDecoder().GetString(array, 0, array.Length);
 			}
 			return result;
@@ -69,7 +68,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string PeekMessage()
 		{
-			return null;
+			int messageLength = this.FindMessageLength();
+			if (messageLength < 0)
+			{
+				return null;
+			}
+			// Decoded in place: neither the buffer nor bufferedLength changes, so the next
+			// ReadMessage returns this same message.
+			return this.state.GetDecoder().GetString(this.buffer, 0, messageLength);
+		}
+
+		// Returns the length of the first buffered message, delimiter included, or -1 when no
+		// message is complete yet.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindMessageLength()
+		{
+			if (this.nextMessageLength == 0)
+			{
+				// ExecuteKMP searches the buffered bytes for the delimiter using kmpNext, which
+				// must be built for that delimiter; a negative index means it was not found. That
+				// outcome is not remembered, because more bytes may complete the message.
+				int num = GenericKMP.ExecuteKMP<byte>(this.buffer, 0, this.bufferedLength, this.state.GetReceiveBuffer(), this.kmpNext);
+				if (num < 0)
+				{
+					return -1;
+				}
+				this.nextMessageLength = num + this.state.GetReceiveBuffer().Length;
+			}
+			return this.nextMessageLength;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,12 +108,17 @@
 		public void Reset()
 		{
 			this.bufferedLength = 0;
+			this.nextMessageLength = 0;
 		}
 
 		private ConnectionState state;
 
 		private int bufferedLength;
 
+		// Length of the message at the front of the buffer, delimiter included, or 0 when it is
+		// not known. Bytes added behind that message do not change it.
+		private int nextMessageLength;
+
 		private byte[] buffer;
 
 		private int[] kmpNext;
